OriginalMsgToVisibilityMultiConverter can only answer one way: the element shows for a communication's original email file and is otherwise Hidden, which still takes up layout space. Views also need the opposite case, an element shown for every document except the original email, and the choice to give the space up.

Let XAML set two independent, optional boolean settings on the converter, `Invert` and `Collapse`. Unusable input or a failure must never show the element, even when inverted. Existing usages that set neither must behave exactly as they do today.

The converter takes a communication view model and a document, and returns Visible only when one of the view model's document links has IsOriginalEmailFile set to true and a DocumentFk equal to the document's Id. Everything else returns Visibility.Hidden, either from the end of the try block or after the catch. Both outcomes are fixed in the code, so a view has no means of asking for anything else.

Two needs are left open by that. An action that makes sense only for ordinary attachments has to be shown when the document is not the original email, and that answer cannot be had by setting anything here. Also, Hidden keeps the element's place in the layout, so a row with such an icon shows a gap for every document that is not the original message. Collapsed is the WPF value for that case, and the converter never returns it.

The class already derives from MarkupExtension, and its header says that XAML can use it inline because ProvideValue returns the converter itself. Public properties therefore fit well: a binding can write Invert=True next to the converter's name, and each inline use has its own instance with its own settings. The alternative is the ConverterParameter that Convert receives and ignores. It would mean parsing strings for two independent choices, and a typing error would go unnoticed at run time, while a misspelt property name is rejected when the XAML is processed. A second, inverted converter class would duplicate the link lookup.

For the space question I prefer a boolean to a property of type Visibility. The latter would accept Visible as the value for the not-shown state, which makes the converter pointless. With Collapse there are just two outcomes, Hidden or Collapsed, and one small private property, NotShown, can supply the value to both return statements that currently say Hidden. Both booleans are false by default, so no constructor is needed and existing XAML gets the same results.

The delicate part is inversion. Swapping the final result would be wrong, because today's Hidden covers two different situations: the document is known not to be the original email, or the question could not be answered at all. Bindings can deliver an unset value while a view is loading, and a plain swap would flash the element up at that moment. So I first require a usable view model and document, and only then compare the lookup's answer with Invert. The catch path returns NotShown whatever Invert says, so an exception while reading the links still hides the element.

Take a communication with one link, flagged as original and with DocumentFk 7. For the document with Id 7 the present code gives Visible, and so does the new code with default settings; with Invert it gives Hidden. For a document with Id 8 the present code gives Hidden; with Invert the result becomes Visible, and with Collapse alone it becomes Collapsed. If the second value is not a Document, the present result is Hidden, and with both settings on the new result is Collapsed, not Visible.

The lookup moves into a private helper that returns a bool. It uses Any with the same condition, because the present code only tests the link it finds against null. One consequence of Invert deserves a decision: a document with no link to the communication at all also counts as not being the original email, so it is shown. That matches the wording "every document except the original", and it probably suits a document that has just been added and has no saved link yet. The header comment and the comment in the catch block both promise Hidden, so they have to describe the settings too.

Tests should pin all four combinations of the settings against a matching and a non-matching document. They should also cover a link whose DocumentFk matches but whose flag is not true, a null or wrongly typed value in either position, an array of the wrong length, and a view model whose CommunicationObject is null. The last one goes through the catch block, and with Invert on it must still not return Visible.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an element is shown by checking if a document is linked to a communication as
  * its original email file. It expects two bound values: a communication view model and a document.
- * It returns Visible only when the view model's document links contain one that is flagged as the
- * original email and points to that document's id. Every other case gives Hidden, including wrong
- * input and exceptions. Because ProvideValue returns the converter itself, XAML can use it inline
+ * By default it returns Visible only when the view model's document links contain one that is
+ * flagged as the original email and points to that document's id. With Invert set, it returns
+ * Visible for every other document instead. All remaining cases give Hidden, or Collapsed when
+ * Collapse is set. Wrong input and exceptions never give Visible, whatever the settings are.
+ * Because ProvideValue returns the converter itself, XAML can use it inline, with its settings,
  * without declaring a resource.
  */
 using log4net;
@@ -24,6 +26,17 @@
     {
       static public ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+      // Shows the element for every document except the original email file.
+      public bool Invert { get; set; }
+
+      // Gives up the layout space of the element while it is not shown.
+      public bool Collapse { get; set; }
+
+      private Visibility NotShown
+      {
+        get { return Collapse ? Visibility.Collapsed : Visibility.Hidden; }
+      }
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
         try
@@ -31,30 +44,29 @@
           if (values != null && values.Length == 2)
           {
             var vm = values[0] as ICommunicationObjectBase;
-            if (vm != null)
+            var doc = values[1] as Document;
+            // Invert only applies once both values are usable; unset bindings stay not shown.
+            if (vm != null && doc != null && IsOriginalMsg(vm, doc) != Invert)
             {
-              var doc = values[1] as Document;
-              if (doc != null)
-              {
-                var doComm = vm.CommunicationObject.Documents_Communications.FirstOrDefault
-                  (x => x.IsOriginalEmailFile == true && x.DocumentFk == doc.Id);
-                if (doComm != null)
-                {
-                  return Visibility.Visible;
-                }
-              }
+              return Visibility.Visible;
             }
           }
-          return Visibility.Hidden;
+          return NotShown;
         }
         catch (Exception ex)
         {
-          // Errors are only logged at debug level, and the method then falls through to Hidden, so
-          // a failure hides the element and does not break the binding.
+          // Errors are only logged at debug level, and the method then falls through to NotShown, so
+          // a failure hides the element, even with Invert set, and does not break the binding.
           Log.Debug("OriginalMsgToVisibilityMultiConverter exception: " + ExceptionHelper.ShowAllExceptionMessages(ex));
         }
 
-        return Visibility.Hidden;
+        return NotShown;
+      }
+
+      private static bool IsOriginalMsg(ICommunicationObjectBase vm, Document doc)
+      {
+        return vm.CommunicationObject.Documents_Communications.Any
+          (x => x.IsOriginalEmailFile == true && x.DocumentFk == doc.Id);
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
